EVENT_MEMO_RECORD gives callers no direct way to add a POST as a recipient without risking a second row, and SetAuthorAsRecipient itself duplicates the post when called twice. Provide a public AddRecipient that keeps one row per post, and have SetAuthorAsRecipient respect the same rule.

For a non-null post, SetAuthorAsRecipient always calls AddNewChild on MemoRecordRecipients, assigns the new row's Post and sets its AlsoView to true. It never looks at the rows already there, so a second call for the same post produces a second row. Any other code that wants to add a recipient has to repeat the AddNewChild call, the cast and the Post assignment, and it has to do its own search if it wants to avoid duplicates.

I want the rule to live on the memo, because the memo owns the list. AddRecipient takes a POST, returns the existing row when one already holds that post, and otherwise creates and returns a new one. Returning the row lets the caller set further fields, so SetAuthorAsRecipient can set AlsoView on the result and the new method needs no extra parameter. I could put the search only inside SetAuthorAsRecipient, but other callers would still have no safe way to add a recipient.

For a memo with no recipients, SetAuthorAsRecipient(postA) gives one row with AlsoView true, both now and afterwards. Calling it again with postA gives two rows today, and will leave one. After postA and then postB there are two rows in either case, since the previous author's row is not removed. If postA is already a recipient with AlsoView false, that row is reused and its flag becomes true. CreateDateTime is still restamped on every call with a non-null post.

A row may have no Post yet, so the search checks for null before comparing. I compare with Equals because the save handler already matches recipient.Post against the author that way. A null argument adds nothing and returns null. Whether enumerating the list also yields rows marked as deleted still has to be checked. Tests should pin down the row count after repeated calls, the reuse of a row whose AlsoView is false, and the null argument.

@@ -178,6 +178,26 @@
 
 
 
+        /// <summary>
+        /// Returns the recipient row for the post, creating it only when the post is not listed yet.
+        /// A null post adds nothing and gives null.
+        /// </summary>
+        public MEMO_RECORD_RECIPIENT AddRecipient(POST post)
+        {
+            if (post == null)
+                return null;
+
+            foreach (MEMO_RECORD_RECIPIENT recipient in MemoRecordRecipients)
+            {
+                if (recipient.Post != null && recipient.Post.Equals(post))
+                    return recipient;
+            }
+
+            var mrr = (MEMO_RECORD_RECIPIENT)MemoRecordRecipients.AddNewChild();
+            mrr.Post = post;
+            return mrr;
+        }
+
         protected override void Initialize()
         {
         	base.Initialize();
@@ -198,12 +218,8 @@
             Author = post;
             // The creation time is restamped on every call, not only during initialization.
             CreateDateTime.Value = LocalConfiguration.GetDateTime();
-            // Each call adds a new recipient child, so calling it again for the same post creates
-            // a second entry for that post.
-            var mrr = (MEMO_RECORD_RECIPIENT)MemoRecordRecipients.AddNewChild();
-            mrr.Post = post;
-            // AlsoView is set on the recipient row created for the author.
-            mrr.AlsoView.Value = true;
+            // AlsoView is set on the author's recipient row, whether it is new or already listed.
+            AddRecipient(post).AlsoView.Value = true;
         }
     }
 }
